When a roll is built from, or switched to, a template that is not a roll template, the only failure is a raw invalid cast. Nothing marks the template argument as the mistake, and the same cast failure appears when merely reading the width, pattern or perimeter of a loaded roll that holds the wrong kind of template, or when copying one. Callers should get an argument error for a template they pass in, and an invalid-state error when the roll itself holds the wrong one. Both should name the template's type. Valid rolls and missing templates must behave as they do today.

A RollInstance only makes sense with a RollTemplate behind it, yet the signatures around it accept the broader MaterialTemplate. The first constructor takes any MaterialTemplate and casts it on the way to the typed constructor, and WithTemplate does the same with its argument. The casts do stop a wrong template, so no bad roll comes out of these calls. What is wrong is how the refusal is reported: an InvalidCastException says that some conversion inside the class failed, when what really happened is that the caller supplied an unsuitable argument.

There is a second group of casts with a different meaning. Width, MaterialPattern, WithLength and WithFlaws cast the template the instance already holds, and Clone reaches the same cast by handing that template to the MaterialTemplate constructor. The constructors never let a wrong kind through, but the length is a serialized data member, and the data contract serializer creates objects without running their constructors. A roll read from stored data could therefore hold another kind of template and fail only later, when somebody reads its width. In that case the caller of Width has passed nothing, so an argument error would point at the wrong party.

So I want two outcomes. A template handed in that is not a RollTemplate gives an ArgumentException naming the template parameter. A template already held that is not a RollTemplate gives an InvalidOperationException, because the object is in a state where the question has no answer. Both messages carry the type name of the offending template, which is the fact that helps whoever reads the error.

I put the two checks in two private members, ToRollTemplate for an argument and HeldRollTemplate for the instance. The alternative is a single helper used everywhere, which would be shorter, but it would make Width or Clone complain about a parameter that the caller never saw. Another is to keep InvalidCastException and only improve its text. The runtime already puts both type names in that message, so this would gain little, and the exception would still blame a conversion instead of the argument.

Null needs care, because casting null succeeds today. In the constructor a null template passes the cast and fails in the base constructor, as its comment says, and I want that to continue. ToRollTemplate therefore rejects only a non-null template of the wrong type and returns null unchanged. HeldRollTemplate treats a missing template the same way, so Width on such an instance still ends in a NullReferenceException at Pattern, and WithLength still passes null on to the constructor. Deciding on a better answer for missing templates is a separate question.

Take a roll of length 140 and call WithTemplate with an instance of some other MaterialTemplate subclass, say one called FlatTemplate. At present the cast in WithTemplate throws InvalidCastException before any constructor is entered. Afterwards WithTemplate passes the argument to the MaterialTemplate constructor, ToRollTemplate sees a non-null value that is not a RollTemplate, and the caller gets an ArgumentException with the parameter name template and a message saying the given template is a FlatTemplate. With a real RollTemplate the same call returns a new roll of length 140 with that template and the current flaws, under both the present and the new lines.

Now take a loaded roll whose held template is that same FlatTemplate. Reading Width currently throws InvalidCastException; it will throw InvalidOperationException naming FlatTemplate. GetPerimeter reads Width for its second corner, so it changes in the same way without being touched itself. Clone needs attention here: if it kept passing Template to the broad constructor, it would now raise the argument error for a call that has no arguments. It has to go through HeldRollTemplate, which also makes it pick the typed constructor. It still shares the template object, so its comment remains true.

I considered rejecting the wrong template as soon as a roll is loaded, with a deserialization callback. That would turn a roll that can be opened today into one that cannot, which is a much bigger decision about saved data. Leaving loading alone and making the later failure clear is the smaller step. The new property is private and carries no data member attribute, so the serialized shape stays as it is.

The visible difference for callers is the exception type. The importers construct rolls straight from material templates, and the project conversion code builds a replacement roll from a mapped template, so these are the places where the argument error would probably surface. Whether anything catches InvalidCastException around such calls still has to be checked. The public signatures do not move, so every existing construction compiles and resolves to the same overload. The constructor's comment names the old exception and has to be corrected along with the behaviour.

A test should use a small MaterialTemplate subclass that is not a roll and assert that both the constructor and WithTemplate throw ArgumentException with ParamName equal to template. A null typed as MaterialTemplate should still fail exactly as the base constructor makes it fail. For the held case, a test needs an instance carrying the wrong template, probably by deserializing prepared data, and should expect InvalidOperationException from Width, MaterialPattern, GetPerimeter, WithLength, WithFlaws and Clone. It is also worth pinning that WithTemplate on that same broken instance succeeds when given a proper RollTemplate, since it never consults the held one and so offers a way to repair the roll.

@@ -3,6 +3,7 @@
  * the length is kept per instance. Every copying method creates a new RollInstance. The perimeter
  * is the rectangle from the origin to length by width.
  */
+using System;
 using System.Collections.Generic;
 using Quaneren.Core.Geometry;
 using Quaneren.Core.Mathematics;
@@ -19,11 +20,12 @@
 
         /// <summary>
         /// Lets callers holding a plain MaterialTemplate build a roll. A template that is neither a
-        /// RollTemplate nor null fails with InvalidCastException, and null then fails in the base
+        /// RollTemplate nor null fails with ArgumentException, and null then fails in the base
         /// constructor.
         /// </summary>
+        /// <exception cref="ArgumentException">The template is not a RollTemplate.</exception>
         public RollInstance(MaterialTemplate template, PositiveDouble sectionLength, IEnumerable<Flaw> flaws = null)
-            : this((RollTemplate)template, sectionLength, flaws)
+            : this(ToRollTemplate(template), sectionLength, flaws)
         {
         }
 
@@ -38,13 +40,13 @@
         /// </summary>
         public PositiveDouble Width
         {
-            get { return ((RollTemplate)Template).Pattern.Width; }
+            get { return HeldRollTemplate.Pattern.Width; }
         }
 
 
         public MaterialPattern MaterialPattern
         {
-            get { return ((RollTemplate)Template).Pattern; }
+            get { return HeldRollTemplate.Pattern; }
         }
 
         public PositiveDouble Length
@@ -54,24 +56,26 @@
 
         public RollInstance WithLength(PositiveDouble length)
         {
-            return new RollInstance((RollTemplate)this.Template, length, this.Flaws);
+            return new RollInstance(HeldRollTemplate, length, this.Flaws);
         }
 
+        /// <exception cref="ArgumentException">The template is not a RollTemplate.</exception>
         public override MaterialInstance WithTemplate(MaterialTemplate template)
         {
-            return new RollInstance((RollTemplate)template, Length, Flaws);
+            // The constructor taking a MaterialTemplate rejects every other kind of template.
+            return new RollInstance(template, Length, Flaws);
         }
 
         public override MaterialInstance WithFlaws(FlawCollection flaws)
         {
-            return new RollInstance((RollTemplate)this.Template, this._length, flaws);
+            return new RollInstance(HeldRollTemplate, this._length, flaws);
         }
 
         public override MaterialInstance Clone()
         {
             // Shares the same template object rather than cloning it. The base constructor copies
             // the flaws into the new instance's collection.
-            return new RollInstance(this.Template, this.Length, this.Flaws);
+            return new RollInstance(HeldRollTemplate, this.Length, this.Flaws);
         }
 
         /// <summary>
@@ -87,5 +91,39 @@
                 new Point2d(Length, Width)
             });
         }
+
+        /// <summary>
+        /// The template this instance holds, as a RollTemplate. The constructors let no other kind
+        /// through, but deserialization does not run them. A missing template is returned as null.
+        /// </summary>
+        private RollTemplate HeldRollTemplate
+        {
+            get
+            {
+                if (Template != null && !(Template is RollTemplate))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "This roll holds a template that is not a roll template: {0}.",
+                        Template.GetType().Name));
+                }
+
+                return (RollTemplate)Template;
+            }
+        }
+
+        /// <summary>
+        /// Checks a template passed in by a caller. Null is let through to the base constructor.
+        /// </summary>
+        private static RollTemplate ToRollTemplate(MaterialTemplate template)
+        {
+            if (template != null && !(template is RollTemplate))
+            {
+                throw new ArgumentException(
+                    string.Format("A roll needs a roll template, but was given: {0}.", template.GetType().Name),
+                    "template");
+            }
+
+            return (RollTemplate)template;
+        }
     }
 }
